A heating loop's temperature settings do not agree with each other. When the loop runs on its timer, setting a temperature changes a different preset from the one shown afterwards, so the user's new value seems to be ignored. Also, decoding a packet from the device never fills in the normal, day, night and away temperatures, so code that reads or sends them works with stale or zero values. Setting a temperature should change the preset that is shown, and the four temperatures should match the device after decoding or setting. Packet layout and existing calls must stay as they are.

The fault comes from two switches on the temperature type that are meant to be mirror images and are not. One sits under the Temperatrue command and decides which byte of FH_Bytes receives WorkingTemperature. The other sits in the decoding branch and decides which byte WorkingTemperature is taken from. For types 1 to 4 they agree on bytes 4 to 7. For type 5 they differ: the write picks byte 4 when FH_Bytes[8] is 1 and byte 5 otherwise, while the decode picks byte 5 and byte 6 for the same two cases.

A concrete packet shows the effect. Take type 5, byte 8 equal to 1, bytes 4 to 7 holding 20, 22, 18 and 10, and a WorkingTemperature of 25. Today the command puts 25 in byte 4 and sends 25, 22, 18, 10. If the device answers with those settings, the next decode reads byte 5 and WorkingTemperature falls back to 22. The user asks for 25, sees 22, and has also altered the normal preset without knowing it.

With byte 8 equal to 2 the same thing happens one slot further on. The write changes byte 5 and sends 20, 25, 18, 10, while the decode reads byte 6 and shows 18. So there is no timer state in which the written preset is the one read back, and this is not a rare corner of timer operation.

I have to decide which switch is right. The parameterless overload names the slots through its field order: normal in byte 4, day in byte 5, night in byte 6, away in byte 7. Read that way, the decode chooses between day and night, which is a sensible pair for a timer, while the write chooses between normal and day, which is not. The decode is also what the user sees. So I take the decode's choice as the rule and bring the write into line. That reading of byte 8 is inferred from the code, so it should still be checked against a real device.

Changing the two numbers in the write switch would cure the symptom, but the two tables would still be free to drift apart again. I prefer one method, GetPresetIndex, that maps a temperature type to its index in the packet, with both directions asking it. For the first example it gives 5, so the command sends 20, 25, 18, 10 and the decode shows 25. For the second it gives 6, so 20, 22, 25, 10 goes out and 25 comes back.

The second gap is in the fields. The decoding switch assigns only WorkingTemperature, although the packet in hand carries all four presets. NormalTemperature, DayTemperature, NightTemperature and AwayTemperature have no initial value, so on a fresh object they are 0 even after a successful decode. The parameterless overload sends exactly these fields in bytes 4 to 7. Decoding 20, 22, 18, 10 and then calling it today sends four zeros unless someone fills the fields first.

Callers do depend on them. The floor heating page copies WorkingTemperature into all four, and the Alexa device list reads DayTemperature and AwayTemperature directly. The first keeps working because it assigns the fields itself. The second gets the device's own values once a packet is decoded, which is a difference a caller can notice and the one that is wanted. Objects saved after a decode hold those values too, in the same fields as before.

So a small ReadPresets copies bytes 4 to 7 into the four fields. The decoding branch calls it, and so does the Temperatrue command once the new value is in the packet. Otherwise a temperature set now followed by the parameterless overload would put the old preset back. After the first example the fields hold 20, 25, 18 and 10, and the parameterless overload sends those.

Refreshing the fields before the send means they show the requested value even if no usable reply comes. I accept that, because WorkingTemperature already behaves this way: the command uses the value it holds and never rolls it back. The next decode puts all five right from the device. Waiting for the reply would need a judgement about what a failed send returns, and that belongs to Control.

It is tempting to build every outgoing packet from the fields now that they follow the device. I don't do that for Switch, WorkMode, Temperatrue and TemperatrueMode, because a caller is free to assign the preset fields, and a simple on/off command would then push half-finished values to the device. Those commands keep copying bytes 4 to 7 from FH_Bytes. Only the parameterless overload takes its presets from the fields, as it does today.

The ten-byte payload is written out four times for SetFoolHeat, so I gather it into SendPacket. A thin SendEditedPacket supplies byte 2 and the presets from the last packet and takes only the state byte and temperature type as arguments. Switch and WorkMode pass a rebuilt state byte, the two temperature commands pass FH_Bytes[1] as stored, and TemperatrueMode passes the new type. The byte order and the two closing zeros do not change, so apart from the timer slot the layout on the wire is the same.

A type outside 1 to 5 needs care. Today the write switch falls through and still sends the packet, and the decode leaves WorkingTemperature alone. GetPresetIndex returns -1 there and both sides skip the assignment, which preserves both behaviours. A short packet still fails: the send already reads up to byte 7, so ReadPresets asks for nothing beyond that, and the timer case still needs byte 8.

The class is serializable and saved, so I avoid new public members that a serializer might pick up. The indexes and type numbers are private constants, and the helpers are private methods rather than properties. Both Serverx_FH_CMD signatures, the CommandType values and the public fields keep their names and types, so existing callers should compile untouched.

Tests should pin down the round trip: for each type from 1 to 5, and for type 5 with byte 8 both equal to 1 and different from 1, set a temperature, let a fake device echo the settings, decode, and expect the same WorkingTemperature with the other three presets untouched. One case should decode distinct presets and check the four fields and the parameterless payload. Another should use type 0, expecting the packet to go out unchanged and WorkingTemperature to stay. A last one should assign a preset field, send Switch, and confirm that the assigned value does not leak into the payload.

@@ -2,9 +2,10 @@
  * Keeps one floor heating loop's state and exchanges it with the device through
  * Control.ControlBytesSendHasReturn. The main Serverx_FH_CMD overload works on FH_Bytes, the last
  * raw packet. Read fetches that packet; Switch, WorkMode, Temperatrue and TemperatrueMode send an
- * edited copy of it; Null decodes it into the fields, refreshes pages for a pushed packet and
- * saves the object. The write commands need FH_Bytes filled first, while the parameterless
- * overload builds the whole packet from fields.
+ * edited copy of it; Null decodes it into the fields, the four preset temperatures included,
+ * refreshes pages for a pushed packet and saves the object. GetPresetIndex alone decides which
+ * preset a temperature type works with, for writing and for decoding. The write commands need
+ * FH_Bytes filled first, while the parameterless overload builds the whole packet from fields.
  */
 using Shared.SimpleControl.Phone;
 using System;
@@ -17,6 +18,20 @@
     [Serializable]
     public class FoolHeat : Common
     {
+        // Values of TemperatureType that have a preset temperature.
+        private const byte NormalType = 1;
+        private const byte DayType = 2;
+        private const byte NightType = 3;
+        private const byte AwayType = 4;
+        private const byte TimerType = 5;
+
+        // Positions in FH_Bytes of the four presets and of the timer's current period.
+        private const int NormalIndex = 4;
+        private const int DayIndex = 5;
+        private const int NightIndex = 6;
+        private const int AwayIndex = 7;
+        private const int TimerPeriodIndex = 8;
+
         public FoolHeat()
         {
             Type = DeviceType.FoolHeat;
@@ -26,7 +41,8 @@
         /// <summary>
         /// A non-null updataBytes replaces FH_Bytes before anything else, so a received packet can
         /// be decoded by passing it with CommandType.Null. Each sending branch keeps the reply in
-        /// FH_Bytes and returns early.
+        /// FH_Bytes and returns early. Temperatrue and Null also bring the four preset fields in
+        /// line with the packet.
         /// </summary>
         public FoolHeat Serverx_FH_CMD(FoolHeat.CommandType commandType, byte[] updataBytes=null)
         {
@@ -44,58 +60,30 @@
             else if (FH_Bytes != null)
             {
 
-                // Byte 1 packs Status plus WorkingMode times 16, e.g. Status 1 and WorkingMode 1
-                // give 17. Bytes 2 to 7 are copied unchanged, and two zeros end the ten-byte
-                // payload.
+                // Byte 1 is rebuilt from Status and WorkingMode; bytes 2 to 7 are copied unchanged.
                 if (commandType == CommandType.Switch || commandType == CommandType.WorkMode)
                 {
-                    FH_Bytes = Control.ControlBytesSendHasReturn(Command.SetFoolHeat, SubnetID, DeviceID
-                          , new byte[] { LoopID, (byte)(Status + WorkingMode * 16), FH_Bytes[2], FH_Bytes[3],
-                             FH_Bytes[4], FH_Bytes[5], FH_Bytes[6], FH_Bytes[7], 0 ,0
-                    });
+                    SendEditedPacket(PackState(), FH_Bytes[3]);
                     return this;
                 }
                 else if (commandType == CommandType.Temperatrue)
                 {
-                    // Types 1 to 4 write WorkingTemperature into bytes 4 to 7. Type 5 writes byte
-                    // 4 when FH_Bytes[8] is 1, otherwise byte 5. Any other type changes no slot,
-                    // yet the packet is still sent.
-                    switch (TemperatureType)
+                    // A type without a preset changes no slot, yet the packet is still sent.
+                    int presetIndex = GetPresetIndex(TemperatureType);
+                    if (presetIndex >= 0)
                     {
-                        case 1:
-                            FH_Bytes[4] = WorkingTemperature;
-                            break;
-                        case 2:
-                            FH_Bytes[5] = WorkingTemperature;
-                            break;
-                        case 3:
-                            FH_Bytes[6] = WorkingTemperature;
-                            break;
-                        case 4:
-                            FH_Bytes[7] = WorkingTemperature;
-                            break;
-                        case 5:
-                            if (FH_Bytes[8] == 1)
-                            {
-                                FH_Bytes[4] = WorkingTemperature;
-                            }
-                            else
-                            {
-                                FH_Bytes[5] = WorkingTemperature;
-                            }
-                            break;
+                        FH_Bytes[presetIndex] = WorkingTemperature;
                     }
+                    ReadPresets();
 
                     // Byte 1 goes out as stored, not rebuilt from Status and WorkingMode.
-                    FH_Bytes = Control.ControlBytesSendHasReturn(Command.SetFoolHeat, SubnetID, DeviceID
-                    , new byte[] { LoopID, FH_Bytes[1],FH_Bytes[2],FH_Bytes[3], FH_Bytes[4],FH_Bytes[5],FH_Bytes[6],FH_Bytes[7],0,0 });
+                    SendEditedPacket(FH_Bytes[1], FH_Bytes[3]);
                     return this;
                 }
                 else if (commandType == CommandType.TemperatrueMode)
                 {
                     // Only byte 3 changes, taking TemperatureType.
-                    FH_Bytes = Control.ControlBytesSendHasReturn(Command.SetFoolHeat, SubnetID, DeviceID
-                         , new byte[] { LoopID, FH_Bytes[1],FH_Bytes[2],TemperatureType, FH_Bytes[4],FH_Bytes[5],FH_Bytes[6],FH_Bytes[7],0,0 });
+                    SendEditedPacket(FH_Bytes[1], TemperatureType);
                     return this;
                 }
                 else
@@ -106,32 +94,12 @@
                     WorkingMode = (byte)(FH_Bytes[1] > 10 ? 1 : 0);
                     Status = (byte)(FH_Bytes[1] % 2);
                     TemperatureType = FH_Bytes[3];
-                    // Type 5 reads byte 5 when FH_Bytes[8] is 1, otherwise byte 6. Other types
-                    // leave WorkingTemperature as it was.
-                    switch (FH_Bytes[3])
+                    ReadPresets();
+                    // A type without a preset leaves WorkingTemperature as it was.
+                    int presetIndex = GetPresetIndex(TemperatureType);
+                    if (presetIndex >= 0)
                     {
-                        case 1:
-                            WorkingTemperature = FH_Bytes[4];
-                            break;
-                        case 2:
-                            WorkingTemperature = FH_Bytes[5];
-                            break;
-                        case 3:
-                            WorkingTemperature = FH_Bytes[6];
-                            break;
-                        case 4:
-                            WorkingTemperature = FH_Bytes[7];
-                            break;
-                        case 5:
-                            if (FH_Bytes[8] == 1)
-                            {
-                                WorkingTemperature = FH_Bytes[5];
-                            }
-                            else
-                            {
-                                WorkingTemperature = FH_Bytes[6];
-                            }
-                            break;
+                        WorkingTemperature = FH_Bytes[presetIndex];
                     }
 
                     // Values above 128 are read as sign and magnitude, e.g. 130 becomes -2, which
@@ -168,22 +136,14 @@
         /// <summary>
         /// Needs no FH_Bytes, so it works before any read. Byte 1 packs Status plus WorkingMode
         /// times 16, byte 2 repeats WorkingMode and byte 3 is TemperatureType. Bytes 4 to 7 take
-        /// the normal, day, night and away temperatures, the slots temperature types 1 to 4 use
-        /// above. The reply replaces FH_Bytes, and nothing is saved.
+        /// the normal, day, night and away temperatures, the slots of temperature types 1 to 4.
+        /// After a decode these are the device's own presets, unless the caller has set others.
+        /// The reply replaces FH_Bytes, and nothing is saved.
         /// </summary>
         public FoolHeat Serverx_FH_CMD()
         {
-            FH_Bytes = Control.ControlBytesSendHasReturn(Command.SetFoolHeat
-                        , SubnetID, DeviceID,
-                         new byte[] { LoopID, (byte)(Status + (WorkingMode) * 16),
-                          WorkingMode,
-                          TemperatureType,
-                          NormalTemperature,
-                          DayTemperature,
-                          NightTemperature,
-                          AwayTemperature,
-                          0,0
-                         });
+            SendPacket(PackState(), WorkingMode, TemperatureType,
+                       NormalTemperature, DayTemperature, NightTemperature, AwayTemperature);
             return this;
         }
 
@@ -201,11 +161,78 @@
             Null = 999
         }
 
+        /// <summary>
+        /// Position in FH_Bytes of the preset that a temperature type works with, or -1 for a type
+        /// without one. The timer type uses the day preset when byte 8 is 1, otherwise the night
+        /// preset, so FH_Bytes must be filled.
+        /// </summary>
+        private int GetPresetIndex(byte temperatureType)
+        {
+            switch (temperatureType)
+            {
+                case NormalType:
+                    return NormalIndex;
+                case DayType:
+                    return DayIndex;
+                case NightType:
+                    return NightIndex;
+                case AwayType:
+                    return AwayIndex;
+                case TimerType:
+                    return FH_Bytes[TimerPeriodIndex] == 1 ? DayIndex : NightIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the four presets of FH_Bytes into their fields.
+        /// </summary>
+        private void ReadPresets()
+        {
+            NormalTemperature = FH_Bytes[NormalIndex];
+            DayTemperature = FH_Bytes[DayIndex];
+            NightTemperature = FH_Bytes[NightIndex];
+            AwayTemperature = FH_Bytes[AwayIndex];
+        }
+
+        /// <summary>
+        /// Byte 1 of a packet: Status plus WorkingMode times 16, e.g. Status 1 and WorkingMode 1
+        /// give 17.
+        /// </summary>
+        private byte PackState()
+        {
+            return (byte)(Status + WorkingMode * 16);
+        }
+
+        /// <summary>
+        /// Sends the last packet again with another state byte and temperature type. The presets
+        /// come from FH_Bytes, not from the fields, which a caller may have changed.
+        /// </summary>
+        private void SendEditedPacket(byte state, byte temperatureType)
+        {
+            SendPacket(state, FH_Bytes[2], temperatureType,
+                       FH_Bytes[NormalIndex], FH_Bytes[DayIndex], FH_Bytes[NightIndex], FH_Bytes[AwayIndex]);
+        }
+
+        /// <summary>
+        /// Sends the ten-byte payload, which two zeros end, and keeps the reply in FH_Bytes.
+        /// </summary>
+        private void SendPacket(byte state, byte mode, byte temperatureType,
+                                byte normal, byte day, byte night, byte away)
+        {
+            FH_Bytes = Control.ControlBytesSendHasReturn(Command.SetFoolHeat, SubnetID, DeviceID
+                , new byte[] { LoopID, state, mode, temperatureType, normal, day, night, away, 0, 0 });
+        }
+
         public byte WorkingMode;
 
         public byte TemperatureType;
 
         public byte WorkingTemperature = 5;
+
+        // The four presets below match bytes 4 to 7 of the packet after a Null or Temperatrue
+        // command. Only the parameterless overload sends them from these fields.
 
         // 普通模式下设置的温度
         /// <summary>
